Steal highlights can only be changed one cell at a time. Resetting a row, or the whole 28 by 5 board at the start of a round or after a flip sequence, means writing out five or 140 separate calls. Every such caller also repeats the grid size, which is easy to get wrong.

We need a single call that shows or hides all five highlights of one row with one colour, and a single call that hides every highlight on the board. Both must keep the current per-cell behaviour: hiding keeps the old tint, showing recolours, and an out-of-range row does nothing.

SetStealHighlight takes a zero-based row and column and walks an else-if chain of row tests. Inside the matching block it walks a chain of column tests. At the matching cell it either deactivates the highlight object or activates it and writes the colour. That is the only entry point to the 140 highlight fields. The comments in the method already point out the cost for bulk work. One comment says hiding a whole row takes five calls, one per column from 0 to 4. Another says clearing every highlight takes 140 calls. Nothing in the class does either of these for the caller.

The callers I know of, in the flip logic, call SetStealHighlight per cell with Color.red or Color.blue. Any code that wants to reset the board first has to write its own nested loop, and that loop has to use 28 and 5 from memory. Those numbers appear only in comments and in the shape of the if chains, never as values the code can read. A loop that stops at 27 rows or runs to 6 columns compiles without complaint. It then either leaves a stale highlight on screen or quietly makes useless calls.

My plan is to name the grid size once, as two private constants on the partial class, StealHighlightRows = 28 and StealHighlightCols = 5. I'll build two small private helpers on top of SetStealHighlight. SetStealHighlightRow loops cols 0 to StealHighlightCols - 1 and forwards row, toValueOwner and color unchanged. ClearStealHighlights loops rows 0 to StealHighlightRows - 1 and calls the row helper with toValueOwner true. Both stay private like SetStealHighlight, because the flip code that needs them lives in the same partial class.

I considered writing the helpers as their own chains that touch the fields directly, for example a row helper with 28 blocks of five SetActive calls. That would add another 140 field references that must stay in step with the existing chain. The method's own comment warns that changing how a show or hide works already means editing all 140 branches, and a second copy would double that. Delegating to SetStealHighlight keeps one place that knows how a cell is shown or hidden. The helpers only know the size of the grid.

I also considered turning the fields into an array and indexing it. That would change how the scene wires the highlights. The reflection-based stub looks fields up by name on Dodeo, so renaming or regrouping those public fields is not safe here. The two constants are private const members, so a lookup by name of the R..C.. fields still finds exactly what it finds today.

For the hide in ClearStealHighlights I pass Color.clear. The hide branch never reads color, as the comment on row 0, col 3 states, so the value makes no difference. Color.clear just shows the reader that the colour is irrelevant. Because every cell goes through the ordinary hide, each highlight keeps its last tint, which is the same as hiding it by hand. The next show through either SetStealHighlight or the row helper writes a fresh colour, so no earlier player's tint reappears.

Out-of-range rows need a deliberate choice. Forwarding row 30 to SetStealHighlight five times would already change nothing, because no row test matches. I'll still put an early return in SetStealHighlightRow when row is below 0 or not below StealHighlightRows. That saves five full chains of 28 failed row tests, and it makes the helper's contract obvious where it is defined. A negative or too-large row behaves exactly as it does for a single cell: nothing changes and no error is raised.

Unassigned fields are the other edge case. SetStealHighlight throws when it reaches a cell whose field is unassigned, and the helpers do not catch that. Cells are visited in ascending row and then column order. If ClearStealHighlights throws partway, the cells before the failing one are hidden and the cells after it are untouched. I'll say so in its summary so nobody assumes the clear is all-or-nothing.

Here is a concrete case. Suppose a caller wants to hide the 15th row, which is row 14. Today that means SetStealHighlight(14, 0, true, c) through SetStealHighlight(14, 4, true, c), five calls that deactivate R15C1StealH to R15C5StealH. With the helper, SetStealHighlightRow(14, true, c) passes the range check because 14 is between 0 and 27. It then makes those same five calls in the same order, so the end state is identical. A second case is SetStealHighlightRow(28, false, Color.red). Today the hand-written equivalent makes five calls that each fail every row test. The new helper returns at once. No highlight becomes active or changes colour in either version.

Several comments in the file become stale or incomplete and need mending. The file header describes a single private method and should mention the two helpers built on it. The row 14 comment claims hiding a row takes five calls, and should point to the row helper instead. The row 18 comment about 140 calls should say that ClearStealHighlights makes those calls. The row 27 comment explains how to add a row or a column. It has to add that the matching constant must grow too, otherwise the helpers will silently skip the new cells. That is the one new coupling this introduces, so I'll spell it out beside the constants as well.

Callers are unaffected. SetStealHighlight keeps its signature, its branches and its silent handling of bad coordinates. The flip code's per-cell calls with Color.red and Color.blue behave exactly as before. The stub that builds a Dodeo and reads TextMeshProUGUI fields by name never sees the new members, because they are a private const and private methods.

A test should pin down several things. A row show activates all five cells of that row with the given colour and leaves neighbouring rows alone. A row hide deactivates all five and keeps their previous tint. Rows -1 and 28 change nothing. After ClearStealHighlights, every one of the 140 objects is inactive, including R01C1StealH and R28C5StealH at the two corners. That last check catches an off-by-one in either constant.

@@ -5,7 +5,8 @@
  * either deactivates that object or activates it and writes the given colour. The only state
  * involved is each object's own active flag and colour, so for any one cell the most recent call
  * decides what it looks like. Coordinates outside the grid change nothing, and the method returns
- * no value.
+ * no value. Two helpers built on that method show or hide all five cells of one row in a single
+ * call, or hide every highlight in the grid at once.
  */
 using System;
 using TMPro;
@@ -23,6 +24,11 @@
 
 public partial class Dodeo : MonoBehaviour
 {
+    // Size of the steal highlight grid. These must match the row and column blocks of
+    // SetStealHighlight, which reach the fields R01 to R28 and C1 to C5.
+    private const int StealHighlightRows = 28;
+    private const int StealHighlightCols = 5;
+
     /// <summary>
     /// Shows or hides the steal highlight of one cell in the 28 by 5 grid. When toValueOwner is
     /// true the value has returned to its owner, so the highlight is hidden and color is ignored.
@@ -226,8 +232,9 @@
             // Row 14 maps to R15. Row 14, col 0 reaches R15C1StealH.
             if (col == 0) { if (toValueOwner) { R15C1StealH.gameObject.SetActive(false); } else { R15C1StealH.gameObject.SetActive(true); R15C1StealH.color = color; } return; }
             if (col == 1) { if (toValueOwner) { R15C2StealH.gameObject.SetActive(false); } else { R15C2StealH.gameObject.SetActive(true); R15C2StealH.color = color; } return; }
-            // Row 14, col 2 reaches R15C3StealH. One call changes one cell, so hiding a whole row
-            // takes five calls, one per column from 0 to 4, each with toValueOwner true.
+            // Row 14, col 2 reaches R15C3StealH. One call changes one cell. To show or hide a
+            // whole row at once, use SetStealHighlightRow, which makes the five calls for cols 0
+            // to 4 with the same toValueOwner and color.
             if (col == 2) { if (toValueOwner) { R15C3StealH.gameObject.SetActive(false); } else { R15C3StealH.gameObject.SetActive(true); R15C3StealH.color = color; } return; }
             if (col == 3) { if (toValueOwner) { R15C4StealH.gameObject.SetActive(false); } else { R15C4StealH.gameObject.SetActive(true); R15C4StealH.color = color; } return; }
             if (col == 4) { if (toValueOwner) { R15C5StealH.gameObject.SetActive(false); } else { R15C5StealH.gameObject.SetActive(true); R15C5StealH.color = color; } return; }
@@ -269,8 +276,8 @@
             if (col == 1) { if (toValueOwner) { R19C2StealH.gameObject.SetActive(false); } else { R19C2StealH.gameObject.SetActive(true); R19C2StealH.color = color; } return; }
             if (col == 2) { if (toValueOwner) { R19C3StealH.gameObject.SetActive(false); } else { R19C3StealH.gameObject.SetActive(true); R19C3StealH.color = color; } return; }
             if (col == 3) { if (toValueOwner) { R19C4StealH.gameObject.SetActive(false); } else { R19C4StealH.gameObject.SetActive(true); R19C4StealH.color = color; } return; }
-            // Clearing every highlight through this method takes 140 calls, one for each of the 28
-            // rows times 5 columns, each with toValueOwner true.
+            // Clearing every highlight cell by cell takes 140 calls, one for each of the 28 rows
+            // times 5 columns. ClearStealHighlights makes those calls with toValueOwner true.
             if (col == 4) { if (toValueOwner) { R19C5StealH.gameObject.SetActive(false); } else { R19C5StealH.gameObject.SetActive(true); R19C5StealH.color = color; } return; }
         }
         else if (row == 19)
@@ -355,7 +362,9 @@
             // Row 27 is the last row and maps to the R28 fields. The grid holds 28 × 5 = 140
             // highlight fields, and each one is reached by exactly one branch. Adding a row means
             // adding another else-if block with five branches. Adding a column means adding a
-            // branch to all 28 row blocks.
+            // branch to all 28 row blocks. In either case StealHighlightRows or
+            // StealHighlightCols must grow to match, or the row and grid helpers skip the new
+            // cells.
             if (col == 0) { if (toValueOwner) { R28C1StealH.gameObject.SetActive(false); } else { R28C1StealH.gameObject.SetActive(true); R28C1StealH.color = color; } return; }
             // Row 27, col 1 reaches R28C2StealH. A row of 28 or more never reaches this block,
             // because no row test matches it.
@@ -370,4 +379,32 @@
             if (col == 4) { if (toValueOwner) { R28C5StealH.gameObject.SetActive(false); } else { R28C5StealH.gameObject.SetActive(true); R28C5StealH.color = color; } }
         }
     }
+
+    /// <summary>
+    /// Shows or hides the steal highlight of every column in one row, as if SetStealHighlight
+    /// were called for cols 0 to 4 in turn with the same toValueOwner and color. A row outside
+    /// 0 to 27 matches no cell, so the call changes nothing and raises no error.
+    /// </summary>
+    private void SetStealHighlightRow(int row, bool toValueOwner, Color color)
+    {
+        if (row < 0 || row >= StealHighlightRows) { return; }
+        for (int col = 0; col < StealHighlightCols; col++)
+        {
+            SetStealHighlight(row, col, toValueOwner, color);
+        }
+    }
+
+    /// <summary>
+    /// Hides every steal highlight in the grid, row by row from 0 and column by column from 0.
+    /// Each cell keeps its last tint, as with any hide, and the next show writes a new colour.
+    /// If a highlight field is unassigned, the call throws at that cell, leaving the cells before
+    /// it hidden and the cells after it unchanged.
+    /// </summary>
+    private void ClearStealHighlights()
+    {
+        for (int row = 0; row < StealHighlightRows; row++)
+        {
+            SetStealHighlightRow(row, true, Color.clear);
+        }
+    }
 }
